When a nudged reel is corrected, its symbols are meant to share one braking time: the first symbol works it out and the rest reuse it. In practice this only holds for times of one second or more. A shorter time counts as "not computed yet", so every symbol on the reel repeats the integration from its own position, and tiny float differences between positions can give neighbouring symbols different braking. Please make each correction work out a reel's braking exactly once and apply it to the whole reel, with no timing state surviving between corrections. The distance, easing and landing calculations should stay as they are.

The summary on CorrectReel says that the first entity computes the braking time and that the others on the reel reuse it. The code does not keep that promise in the common case. The reuse depends on the test (int)_integratedTime[reel] == 0, and the int cast truncates. Any stored duration below 1 therefore looks the same as an entry that has never been filled.

Short durations are not exotic here. The comment beside the time formula works through two examples, and both give a raw time of 0.5. The stored value is that raw time divided by an integral of the braking curve, so it probably stays below 1 for a nudge of one or two symbols. For such a nudge, every entity on the reel enters the block and runs Integrate again.

Repeated work is the smaller half of the problem. The larger half is that each entity derives the time from its own position.Y. If all positions were exact multiples of the symbol height apart, the offset into the symbol would be identical for each of them. Positions are floats that are probably accumulated over many frames, so I cannot rely on that, and Math.Floor turns a tiny error into a whole symbol at a boundary.

Take a symbol height of 100, Direction -2 and a vertical velocity of -300. An entity at Y = 200 has offset 0, so its raw time is (100 + 0) / 300, about 0.333. A neighbour at Y = 299.99997 has an offset of almost 100, so its raw time is about 200 / 300, or 0.667. Under the present lines, as long as the stored duration is below 1, these two entities on the same reel get braking interpolations whose raw times differ by a factor of two. Under the new lines, whichever entity comes first in the array fixes the duration, and the other one takes the same value.

An ordinary input should give the same answer as before. With one entity at Y = 350 and the same direction and velocity, the offset is 50, one whole symbol remains and the raw time is (100 + 50) / 300 = 0.5. That is true of the present formula and of CalculateBraking. The final position is still row 3 times 100, which is 300, and the enumeration shift is still -1.

The smallest repair would be to compare the stored float with 0 without the cast, or to fill the array with a negative sentinel. I prefer not to do that, because the array itself is the awkward part. It is a field that only matters during one call of CorrectReel, and it has to be replaced at the end so that the next correction does not pick up an old time. A local variable has exactly the right lifetime, and null states clearly that nothing has been computed yet.

So CorrectReel holds a ReelBraking reference that starts as null. The first entity whose reel index matches fills it through CalculateBraking, and every later match uses the same object. Entities of other reels are skipped before that point, as they are now, so they cannot influence the result. If no entity matches, nothing is computed and nothing is applied.

The duration is not the only value that belongs to the whole reel. The number of whole symbols to travel is currently worked out twice with the same conditional, once as rest for the time and once as rows for the enumeration index. Those two must agree, or the reel stops at one distance while its indexes claim another. I compute the count once and keep the signed shift in EnumerationShift next to Duration, and StartVelocity completes the set.

One consequence is that the maximum velocity is read from the first matching entity only, whereas today each entity uses its own. A reel is started with a single velocity, so the values are probably equal across it. If they ever differed, a shared value would still be the better choice, because symbols of one column that brake from different speeds would drift apart.

The precomputed integral can be simplified as well. _integratedDest holds one entry per reel, but the comment above the loop already says that every reel gets the same value because the curve arguments do not depend on the reel. A single float, _brakingCurveIntegral, carries the same information. Its step argument stays 0.0001f, so the first estimate does not change.

The Back.EaseIn curve is built in three places with the same chain of calls, twice as the unit curve and once with the real duration and velocity. CreateBrakingCurve gives these one definition, which matters because the integral is only meaningful if it describes the curve that the entities actually follow. I still create a separate VelocityInterpolation for each entity instead of sharing one instance. The interpolation may carry progress of its own, and that would have to be checked before one object could be attached to several entities.

Some edge cases deliberately stay as they are. Row and FinalPosition still come from each entity's own position, so an entity at 299.99997 still floors to row 2, and this work does not alter that. Negative rows still skip SetMappedWinIndex but receive their final components. With Direction -1, negative velocity and an offset of exactly 0, the remaining distance is 0 and the refinement step becomes 1 divided by 0. The present formula does the same, and how a zero-length nudge should behave is a separate question.

Nothing outside the class should need adapting. The two arrays are private, and the subclasses for other slots override InitReelEngine, InitIconEnumerator and InitializeEntitiesIndexes, whose signatures I do not touch. Initialize still has to run first, because the curve integral is computed there. The header comment mentions one integral per reel, so it has to change along with the field.

A test should place several entities on one reel, with two of them just either side of a symbol boundary, and run a correction whose duration is below 1. It should check that all BrakingInterpolate components have the same duration and start velocity. A second correction on the same reel from a different offset should yield a new duration, which pins down that nothing is carried over. Entities on another reel should remain untouched, and the Y = 350 example should still give a final position of 300 and an index shift of -1.

@@ -5,7 +5,7 @@
  * CorrectReel replaces the reel entities' braking with an eased deceleration, timed to stop after
  * exactly the remaining distance, with snapped final positions and enumeration indexes.
  * SubscribeSlotStopAction runs a callback once, on the next SlotsStoped. Initialize must run
- * before any of these; it precomputes one integral per reel and sets up the entity indexes.
+ * before any of these; it precomputes the braking curve integral and sets up the entity indexes.
  */
 namespace TelmeRia.Slot.Slot.Slot124
 {
@@ -54,15 +54,10 @@
         private IntegrationHelper _integrationHelper;
 
         /// <summary>
-        /// Per reel, the value IntegrationHelper returns for the unit Back.EaseIn velocity curve;
-        /// CorrectReel uses it to turn a distance-based time into a first time scale.
-        /// </summary>
-        private float[] _integratedDest;
-        /// <summary>
-        /// Per-reel braking duration; a value whose int cast is 0 means it is not computed yet, and
-        /// the array is cleared after each correction that touched entities.
-        /// </summary>
-        private float[] _integratedTime;
+        /// The value IntegrationHelper returns for the unit Back.EaseIn velocity curve;
+        /// CalculateBraking uses it to turn a distance-based time into a first duration estimate.
+        /// </summary>
+        private float _brakingCurveIntegral;
 
         private IReelsConfig _config;
 
@@ -75,22 +70,11 @@
             InitReelEngine();
 
             _config = _reelEngine.ReelConfig;
-            var reelCount = _config.ReelCount;
-            _integratedTime = new float[reelCount];
-            _integratedDest = new float[reelCount];
 
             _integrationHelper = new IntegrationHelper();
 
-            // Every reel gets the same integral, because the curve arguments do not depend on the
-            // reel.
-            for (int reel = 0; reel < reelCount; reel++)
-            {
-                var arguments = new VelocityInterpolation()
-                    .WithParameters(1f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
-                    .WithTimeFunction(Tweeners.Back.EaseIn);
-
-                _integratedDest[reel] = _integrationHelper.Integrate(arguments, 0.0001f);
-            }
+            // One integral serves every reel, because the unit curve does not depend on the reel.
+            _brakingCurveIntegral = _integrationHelper.Integrate(CreateBrakingCurve(1f, Vector2D.One), 0.0001f);
 
             // Runs after the reel engine is set, since the indexes come from its entity engine; it
             // is virtual so subclasses can add their own indexes.
@@ -198,17 +182,17 @@
         }
 
         /// <summary>
-        /// Handles every moving entity on the item's reel. The first entity computes the braking
-        /// time and the others on that reel reuse it.
+        /// Handles every moving entity on the item's reel. The braking is computed once, from the
+        /// first entity found on that reel, and all the others reuse it.
         /// </summary>
         private void CorrectReel(MovingData movableItem)
         {
             var entities = _movables.Array;
+            int reel = movableItem.Reel;
+            ReelBraking braking = null;
 
             foreach (var entity in entities)
             {
-                int reel = movableItem.Reel;
-
                 if (entity.Get<int>(_reelIndex) != reel)
                 {
                     continue;
@@ -218,83 +202,83 @@
                 entity.RemoveComponent(ComponentNames.BrakingCalculationInfo);
 
                 var position = entity.Get<Vector2D>(_positionIndex);
-                var maxVelocity = entity.Get<Vector2D>(_maxVelocityIndex);
-
-                VelocityInterpolation targetPosArg;
-
-                // Recomputed whenever the stored time truncates to 0, which also covers times
-                // below 1.
-                if ((int)_integratedTime[reel] == 0)
-                {
-                    float currentVerticalPos = position.Y;
-                    // Offset into the current symbol, i.e. the position modulo symbol height: Y =
-                    // 350 with height 100 gives 50.
-                    float incrementPosValue = currentVerticalPos -
-                                              ((float)Math.Floor(currentVerticalPos / _config.SymbolSize.Y)) *
-                                              _config.SymbolSize.Y;
-                    // Whole symbols still to travel; with negative velocity one fewer. Direction
-                    // -2 moving at -300 gives 1; Direction +2 gives 2.
-                    float rest = maxVelocity.Y < 0
-                        ? Math.Abs(movableItem.Direction) - 1
-                        : Math.Abs(movableItem.Direction);
-                    // Remaining distance over speed: rest 1, height 100, offset 50 at -300 gives
-                    // (100 + 50) / 300 = 0.5; Direction +2 at 300 gives (200 - 50) / 300 = 0.5.
-                    float time = (rest * _config.SymbolSize.Y - Math.Sign(maxVelocity.Y) * incrementPosValue) /
-                                 Math.Abs(maxVelocity.Y);
-
-                    // First estimate scaled by the precomputed integral; it is then refined by
-                    // integrating again with its inverse and dividing the raw time by that result.
-                    _integratedTime[reel] = time / _integratedDest[reel];
-
-                    var integratedArgs = new VelocityInterpolation()
-                        .WithParameters(1f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
-                        .WithTimeFunction(Tweeners.Back.EaseIn);
-
-                    float actualTimeMult = _integrationHelper.Integrate(integratedArgs, 1f / _integratedTime[reel]);
-
-                    _integratedTime[reel] = time / actualTimeMult;
-                }
-
-                // Decelerates from the reel's maximum vertical speed to zero over the computed
-                // time, eased with Back.EaseIn.
-                targetPosArg = new VelocityInterpolation()
-                    .WithParameters(_integratedTime[reel], new Vector2D(0f, maxVelocity.Y),
-                        Vector2D.Zero, Vector2D.LinearInterpolation)
-                    .WithTimeFunction(Tweeners.Back.EaseIn);
+
+                if (braking == null)
+                {
+                    var maxVelocity = entity.Get<Vector2D>(_maxVelocityIndex);
+                    braking = CalculateBraking(movableItem.Direction, position.Y, maxVelocity.Y);
+                }
 
                 // Row index from position: 350 / 100 gives row 3, and positions above zero give
                 // negative rows, such as -50 giving -1.
                 int row = (int)Math.Floor(position.Y / _config.SymbolSize.Y);
-                var rows = maxVelocity.Y < 0
-                    ? Math.Abs(movableItem.Direction) - 1
-                    : Math.Abs(movableItem.Direction);
-                // Signed symbol shift applied to the enumeration index: Direction -2 at negative
-                // velocity gives rows 1 and shift -1.
-                var direction = Math.Sign(movableItem.Direction) * rows;
-                uint enumerationIndex = entity.Get<uint>(_enumerationIndex);
+                uint finalIndex = (uint)(entity.Get<uint>(_enumerationIndex) + braking.EnumerationShift);
                 // Negative rows get no mapped win index, but their final components are still
                 // added below.
                 if (row >= 0)
                 {
-                    _iconEnumerator.SetMappedWinIndex(reel, row,
-                        (uint)(enumerationIndex + direction));
+                    _iconEnumerator.SetMappedWinIndex(reel, row, finalIndex);
                 }
 
                 entity.AddComponent(ComponentNames.PositionInReel, row);
 
                 entity.AddComponent(ComponentNames.CalculationReadyFlag, true);
-                entity.AddComponent(ComponentNames.BrakingInterpolate, targetPosArg);
+                entity.AddComponent(ComponentNames.BrakingInterpolate,
+                    CreateBrakingCurve(braking.Duration, braking.StartVelocity));
 
                 // Snaps the stop point to the row's top edge: row 3 with height 100 stops at Y =
                 // 300.
                 entity.AddComponent(ComponentNames.FinalPosition,
                     new Vector2D(position.X, row * _config.SymbolSize.Y));
-                entity.AddComponent(ComponentNames.FinalEnumerationIndex,
-                    (uint)(enumerationIndex + direction));
+                entity.AddComponent(ComponentNames.FinalEnumerationIndex, finalIndex);
             }
-            // Clears every reel's time so the next correction computes a new one.
-            if (entities.Length != 0)
-                _integratedTime = new float[_config.ReelCount];
+        }
+
+        private ReelBraking CalculateBraking(int direction, float verticalPos, float verticalVelocity)
+        {
+            float symbolHeight = _config.SymbolSize.Y;
+            // Offset into the current symbol, i.e. the position modulo symbol height: Y = 350 with
+            // height 100 gives 50.
+            float offset = verticalPos - (float)Math.Floor(verticalPos / symbolHeight) * symbolHeight;
+            // Whole symbols still to travel; with negative velocity one fewer. Direction -2 moving
+            // at -300 gives 1; Direction +2 gives 2.
+            int rows = verticalVelocity < 0 ? Math.Abs(direction) - 1 : Math.Abs(direction);
+            // Remaining distance over speed: rows 1, height 100, offset 50 at -300 gives
+            // (100 + 50) / 300 = 0.5; Direction +2 at 300 gives (200 - 50) / 300 = 0.5.
+            float time = (rows * symbolHeight - Math.Sign(verticalVelocity) * offset) / Math.Abs(verticalVelocity);
+
+            // First estimate scaled by the precomputed integral; it is then refined by integrating
+            // again with its inverse and dividing the raw time by that result.
+            float estimate = time / _brakingCurveIntegral;
+            float refinedIntegral = _integrationHelper.Integrate(CreateBrakingCurve(1f, Vector2D.One), 1f / estimate);
+
+            return new ReelBraking
+            {
+                Duration = time / refinedIntegral,
+                StartVelocity = new Vector2D(0f, verticalVelocity),
+                // Direction -2 at negative velocity gives rows 1 and shift -1.
+                EnumerationShift = Math.Sign(direction) * rows
+            };
+        }
+
+        /// <summary>
+        /// Decelerates from the start velocity to zero over the duration, eased with Back.EaseIn.
+        /// </summary>
+        private static VelocityInterpolation CreateBrakingCurve(float duration, Vector2D startVelocity)
+        {
+            return new VelocityInterpolation()
+                .WithParameters(duration, startVelocity, Vector2D.Zero, Vector2D.LinearInterpolation)
+                .WithTimeFunction(Tweeners.Back.EaseIn);
+        }
+
+        /// <summary>
+        /// Braking values shared by all entities of one reel during a single correction.
+        /// </summary>
+        private sealed class ReelBraking
+        {
+            public float Duration;
+            public Vector2D StartVelocity;
+            public int EnumerationShift;
         }
     }
 }
